The movement component snaps the target to face the new direction in a single frame. For characters this looks abrupt, especially on sharp reversals. Designers need a way to set how fast the target turns toward its movement, per object. When the input stops partway through a turn, the turn should still finish. Objects that are left unconfigured must keep today's instant facing so existing behaviour and tests stay the same.

Today the facing logic sits at the end of `Update`. Whenever `isActuallyMoving` is true, it assigns `_Target.transform.forward = _Velocity`. That is an instant rotation, so any change of direction shows up fully in the next frame. Nothing limits or smooths it. When the speed falls to 0.01 or below, the facing block is skipped, and the target keeps whatever orientation it had at that moment.

I want a serialized turn rate in degrees per second, stored in a new `_TurnSpeed` field with a tooltip. Its default is 0, and any value of zero or less means snap as before. I considered interpolating with `Quaternion.Slerp` and a factor, but that makes the turn time depend on frame rate and never quite reach the goal. `Quaternion.RotateTowards`, with `_TurnSpeed * Time.deltaTime` as the maximum step, gives a constant angular speed and lands exactly on the target. That fits the per-second scaling the file already uses for velocity and gravity. The goal rotation is `Quaternion.LookRotation` of the direction. Setting `forward` is equivalent to that with the default up vector, so the smoothed path ends on the same orientation the snap would give.

A rate limit brings in one edge case: a turn cut short when input is released. If turning only happened while moving, releasing the key mid-turn would leave the target frozen at a partial angle. To avoid that, I store the last moving direction in a new `_FacingDirection` field. A `_HasFacing` flag records whether any movement has happened yet, so the target is not forced toward a meaningless zero direction at startup. The smoothed path then keeps turning toward that stored direction every frame, moving or not. The snap path still applies only while moving, which reproduces today's behaviour exactly when `_TurnSpeed` is 0.

The stored direction always has length above 0.01, because it is only written while `isActuallyMoving` is true. `LookRotation` therefore never receives a zero vector. Facing still uses the full velocity including its y component, as the existing comment says, so a purely vertical input behaves the same in both modes as it does now. The Move event emission and the gravity handling are untouched. Callers such as the player controller and the enemy only call `ApplyVelocity` and need no change.

Take the test sequence (0, 0, 2) and then (-3, 0, 0). With the current code, the target faces +z and then faces -x on the very next frame. With `_TurnSpeed` at its default of 0, the new code gives the same result, so existing tests hold. With `_TurnSpeed` set to 360 and a frame time of 0.02, each frame turns at most 7.2 degrees, so the 90-degree turn takes 13 frames. If `ApplyVelocity(Vector3.zero)` comes after five of those frames, the target keeps rotating and still ends facing -x. A new test should pin down three things: partial rotation after one frame, completion after stopping, and unchanged snapping at zero speed.

@@ -19,9 +19,13 @@
         [SerializeField] private Vector3 _Velocity;
         [SerializeField] private float _Gravity = -9.81f;
         [SerializeField] private float _HeightLimit = 0.1f;
+        [Tooltip("Degrees per second the target turns toward its movement. Zero or less snaps instantly.")]
+        [SerializeField] private float _TurnSpeed = 0f;
 
         private float _VerticalVelocity;
         private bool isMoving;
+        private Vector3 _FacingDirection;
+        private bool _HasFacing;
 
         /// <summary>
         /// The stored velocity is reapplied every frame until it is replaced, which is why
@@ -64,7 +68,24 @@
             if (isActuallyMoving)
             {
                 // Facing uses the full stored velocity, including any y component.
-                _Target.transform.forward = _Velocity;
+                _FacingDirection = _Velocity;
+                _HasFacing = true;
+            }
+
+            if (_HasFacing)
+            {
+                if (_TurnSpeed > 0f)
+                {
+                    // Keeps turning toward the last movement direction even after stopping, so a
+                    // turn cut short by released input still completes.
+                    var targetRotation = Quaternion.LookRotation(_FacingDirection);
+                    _Target.transform.rotation = Quaternion.RotateTowards(
+                        _Target.transform.rotation, targetRotation, _TurnSpeed * Time.deltaTime);
+                }
+                else if (isActuallyMoving)
+                {
+                    _Target.transform.forward = _FacingDirection;
+                }
             }
         }
 
